When a report section cannot be created, building the report generators fails in a way that does damage and explains little. If the definition contains titles, the temporary empty title stays behind in its section list, so the caller's definition is altered and a later build starts from the wrong list. The error also says nothing about which section was at fault.

The definition should keep its own sections whether or not the build succeeds. A section creation failure should surface as an InvalidOperationException naming the report, the section's position and type, with the original exception kept inside.

When the definition holds at least one section title, BuildReportGenerators inserts an empty SectionTitleSection at index 0 of ReportDefinition.ReportSections and remembers that in useFakeTitle. The matching RemoveAt(0) sits at the very end, just before the method returns. That list belongs to the definition, not to this class, so between those two points the caller's data is in a temporary state that only a normal run to the end puts right.

The likeliest thing to break that run is the call to ReportSectionFactory.AddReportSectionFor, which creates a section from arbitrary definition content. An exception there goes straight past the removal. The next build on the same definition still finds a title and inserts another empty one, and a successful second run removes only one of the two. Every failed attempt therefore leaves one more stray entry behind.

Take a definition titled Summary with a FlexTable, a title Pipes and a Graph with no title of its own, and let the factory throw "No series" for the Graph. Today the caller gets the bare text "No series" and a section list of four entries instead of three. With the change the list is back to three, and the message reads "Could not create section 3 (Graph) of report 'Summary': No series", with the factory's exception as InnerException.

For the cleanup I want a finally block, because the removal has to happen on every way out. Wrapping the whole existing body in try would push the long loop one level deeper for no benefit, so I move the body into a private method and leave the insertion and the guarded removal in the public one. The flag is set right after the insertion and before the try begins, so the removal only runs when there is something to remove. On success the removal still comes after the labels are set, and the same total is returned.

For the message, the catch goes around the factory call alone. That is where the section in hand is known and where the failure clearly concerns that section; a wider catch would blame a section for faults that have nothing to do with it. I considered letting the original exception through and only fixing the list, but in a long definition the bare text leaves the reader guessing which entry to look at. InvalidOperationException with the cause inside keeps the original type and stack trace available.

The position needs care. With the empty title in place every real section is shifted by one, so the loop index already equals the one-based position in the caller's own list; without it the position is the index plus one. In a definition with only a FlexTable and a Graph, a failing Graph has index 1 and is reported as section 2. The inserted title also goes through the factory, and if that fails a position of 0 would make no sense, so it gets its own wording. A section's own title is included when it has one, which gives "section 2 (SectionTitle 'Pipes')" in the first example.

The visible difference for callers is the exception type. XRReportModel and XRReportBuilder both call BuildReportGenerators as a plain statement, so nothing changes for them when the build succeeds. Whether some code further out catches a specific exception type from the factory still has to be checked; such a handler would need to look at InnerException. I leave alone any generators already added before a failure, since the exception itself tells the caller that the collection is not complete.

Tests should use a factory stub that throws for a chosen section. One should check that a definition with titles has the same sections in the same order after the failure, and that a following successful build also leaves them intact. Others should pin the reported position with and without titles, the separate text for the inserted title, and that InnerException is the very exception the stub threw. A null result from the factory must still just be skipped.

@@ -36,7 +36,23 @@
             useFakeTitle = true;
          }
 
+         try
+         {
+            return BuildGeneratorsFromSections(useFakeTitle);
+         }
+         finally
+         {
+            // We may have inserted a 'fake' title, so remove it whether or not the build succeeded...
+            if (useFakeTitle)
+               ReportDefinition.ReportSections.RemoveAt(0);
+         }
+      }
 
+      /// <summary>
+      /// Builds the generators from the definition's sections, with any empty title already in place.
+      /// </summary>
+      private int BuildGeneratorsFromSections(bool useFakeTitle)
+      {
          int totalTables = 0;
 
 			// First build the outer report, which is just a series of subreport controls...
@@ -83,7 +99,15 @@
 				}
 
             // Add in a report section for this definition...
-				IReportSection xrReportSection = ReportSectionFactory.AddReportSectionFor(generator, reportSection);
+				IReportSection xrReportSection;
+				try
+				{
+					xrReportSection = ReportSectionFactory.AddReportSectionFor(generator, reportSection);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(DescribeSectionFailure(reportSection, ii, useFakeTitle, ex), ex);
+				}
 
             // Skip definitions for which no report section was created.
             if (null == xrReportSection)
@@ -113,10 +137,6 @@
 			if (this.Count == 1)
 				this[0].Label = ReportDefinition.ReportTitle;
 
-         // We may have inserted a 'fake' title, so remove it if we were forced to make it...
-         if (useFakeTitle)
-            ReportDefinition.ReportSections.RemoveAt(0);
-
 			return totalTables;
 		}
 
@@ -145,5 +165,21 @@
 
          return (reportSection.FieldDefinitions.Count > 0);
       }
+
+      /// <summary>
+      /// Describes a section that could not be created, by its position in the definition's own list.
+      /// </summary>
+      private string DescribeSectionFailure(IReportDefinitionSection section, int index, bool useFakeTitle, Exception cause)
+      {
+         if (useFakeTitle && index == 0)
+            return string.Format("Could not create the empty opening title of report '{0}': {1}", ReportDefinition.ReportTitle, cause.Message);
+
+         // The inserted title shifts the real sections by one, so the index is then already one-based.
+         int position = useFakeTitle ? index : index + 1;
+         string title = string.IsNullOrEmpty(section.SectionTitle) ? string.Empty : string.Format(" '{0}'", section.SectionTitle);
+
+         return string.Format("Could not create section {0} ({1}{2}) of report '{3}': {4}",
+            position, section.SectionType, title, ReportDefinition.ReportTitle, cause.Message);
+      }
 	}
 }
